The runtime tests repeat themselves in ways that hide what each case checks. The config test spells out the XML template and the file write inline and buries the AppDomain setup inside its flow. The configurator tests check the first Init fully but the later one only by timeout, and they lump the refused inputs into one test. The SQL error test runs an uneven set of error-number and command combinations. I want these tests leaner, with each input reported on its own and every accepted Init checked the same way. No existing check may be dropped or loosened.

The AppConfiguration test builds its config file in two steps. A local `config` string holds the XML with a `{0}` placeholder, and `File.WriteAllText(path, string.Format(config, "9000"))` writes it. Later the test rewrites it with the same call and "9100". The FeedPort value is the only thing that varies. Each reader has to find the template, check that the placeholder sits in FeedPort's value, and then see that the second write uses the same template. I want the template as a constant on the test class and a small helper that takes the path and the port. Both writes then read as "write a config with port 9000" and "write a config with port 9100".

The fresh-domain read in that test is about a dozen lines in the middle of the flow: CreateDomain, CreateInstanceAndUnwrap with the assembly and type names, the call to Read, then a finally that unloads the domain. The comment above it explains why it runs in a separate domain. Everything after that comment is setup. I'm moving the create/unwrap/read/unload sequence into a helper that takes a path and a key and returns the string. The call site keeps its comment and shrinks to one Assert.Equal on "feed.example.com".

A helper used only once is a weak reason to extract it. But the rewrite step has a gap that a second fresh-domain read fills. Today, after the file is rewritten with 9100, the test shows that this domain still answers "9000" until RefreshConfig runs. That proves the value is cached. It does not show that the cache belongs to the domain rather than the file. A fresh domain runs SettingsReader.Read, which calls InitConfiguration on that domain's own untouched singleton. It should therefore load the file as it is now and return "9100" for FeedPort. The first fresh-domain read is asserted to return "feed.example.com" straight after initialising, so this follows. So right after the assertion that this domain still sees "9000", I'm adding an assertion that the helper returns "9100" for the same key. With the file holding 9100, the current domain answers "9000" and the fresh domain answers "9100". After RefreshConfig the current domain answers "9100" as well, as the existing assertion already checks. The helper now serves two reads.

I considered a Theory for the config test, parameterised on port values. The test is a sequence over one singleton whose state carries from step to step: init, read, rewrite, refresh, re-init throws. Splitting it would break that chain. Because the singleton is static, a second run in the same process would also meet an already initialised instance. So the config test stays one Fact, and only its repeated pieces move out.

The configurator test that accepts settings checks the first Init with three assertions: SpName is "sp_GetQuotes", ConnectionTimeout is 20000 for a given 0, and Enable is true. After the second Init, with "sp_Other" and 5, it checks only that ConnectionTimeout is 5. The comment says the later Init replaces the settings, yet nothing shows the procedure name was replaced. The test would still pass if the second Init had changed only the timeout. I'm folding the three checks into a helper that takes the configurator, the expected name and the expected timeout, and calling it after both Init calls. The first call keeps its checks exactly as before. The second now also requires SpName to be "sp_Other" and Enable to be true. The comment next to the first Init says Init sets Enable. A later successful Init probably sets it too, but that is the assumption the new check pins down.

The refusal test runs three failing Inits against one configurator and asserts `ConfigData` is null only once, at the end. If the empty-connection-string case threw ArgumentException but the null-name case were not refused, the test would fail at the second Assert.Throws. That is the right outcome, but the report would say nothing about which input misbehaved. Also, the null check after all three does not show that each failure on its own leaves nothing stored. I'm turning the two ArgumentException inputs into a Theory with two InlineData rows, the connection string and the procedure name. Each row uses a fresh configurator and asserts both the throw and a null ConfigData. The timeout stays 10 as before. The rows are ("", "sp_GetQuotes") and ("Data Source=feed", null). The null row works with InlineData because the parameter is a string.

The NullReferenceException case for a null settings object takes no inputs of the same shape, so it doesn't fit that Theory. It moves to its own Fact. That Fact also asserts that ConfigData stays null afterwards and keeps the NotSupportedException check for GetConfigValue on a default-constructed SpProperties. Every assertion from the old refusal test is still there. The null ConfigData check now runs once per failing input instead of once for all of them. The comment that named all three failures together is split so that each test's comment describes only its own cases.

HandleSqlException is called three times: error -2 on a command from an unopened SqlConnection, -2 on a bare SqlCommand, and 2627 on the first command again. Error 2627 on a command with no connection is never tried, and no comment gives a reason for the gap. Writing the calls out one by one is what let the matrix end up uneven. A loop over the two error numbers that calls HandleSqlException first on the shared command and then on a new bare command covers all four combinations. It also keeps the order the existing calls ran in: the shared command still sees -2 before 2627, so it is still handled a second time. The new fourth call, 2627 on a bare command, comes last.

I also thought about making that a Theory over (number, hasConnection). That would give each combination a fresh command, and the current test deliberately reuses one command across two calls. Whatever HandleSqlException does to a command's state on the first call, such as attempting a rollback, the second call has to cope with it. A Theory would lose that, which would loosen the test, so the loop stays inside one Fact. The comment above the calls gets rewritten to describe the four combinations and the reuse.

SqlError builds the exception through reflection and already checks that Number reads back. It stays as it is, and the loop just passes each number through it. For number 2627 that check still runs: Assert.Equal(2627, exception.Number) before the exception is passed on.

The new helpers follow the file's habits: private static, a summary comment, and Assert from xUnit. WriteConfig uses File and string.Format, which the file already uses. The domain helper uses the same AppDomain calls as the current inline code. Theory and InlineData come from the Xunit namespace the file already imports, so no new using line is needed.

The SettingsReader class and its Read method stay as they are. Its comment that Read runs inside the domain that created it is still accurate, because the helper creates the domain and unwraps the proxy. The temp path in the config test is still built inline from a Guid and deleted in the outer finally. Both fresh-domain reads happen before that delete, so the file exists when each one runs.

These are test-only changes. Test names and signatures matter only to the runner, so adding parameters to the refusal test and adding a Fact beside it affect nothing outside this class. The observable effect is more cases: 2627 on a bare command, the name and Enable after a second Init, a null ConfigData after each refused input, and a fresh domain seeing the rewritten port.

@@ -54,6 +54,38 @@
         {
         }
 
+        /// <summary>
+        /// A config file whose appSettings hold a single FeedPort entry; {0} takes the port.
+        /// </summary>
+        private const string ConfigTemplate = "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings><add key=\"FeedPort\" value=\"{0}\" /></appSettings></configuration>";
+
+        /// <summary>
+        /// Writes the config file at path with the given FeedPort value, replacing earlier content.
+        /// </summary>
+        private static void WriteConfig(string path, string port)
+        {
+            File.WriteAllText(path, string.Format(ConfigTemplate, port));
+        }
+
+        /// <summary>
+        /// Reads key through a SettingsReader created in a fresh AppDomain, which initialises that
+        /// domain's AppConfiguration with path. Unloading the domain afterwards discards it together
+        /// with its singleton.
+        /// </summary>
+        private static string ReadInFreshDomain(string path, string key)
+        {
+            AppDomain domain = AppDomain.CreateDomain("settings", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                SettingsReader reader = (SettingsReader)domain.CreateInstanceAndUnwrap(typeof(SettingsReader).Assembly.FullName, typeof(SettingsReader).FullName);
+                return reader.Read(path, key);
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
         // J17
         [Fact]
         public void SingletonGivesOneInstanceOfAClassWithAPrivateConstructor()
@@ -76,8 +108,7 @@
         public void AppConfigurationReadsAConfigFileAndReloadsIt()
         {
             string path = Path.Combine(Path.GetTempPath(), "feed-" + Guid.NewGuid().ToString("N") + ".config");
-            string config = "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings><add key=\"FeedPort\" value=\"{0}\" /></appSettings></configuration>";
-            File.WriteAllText(path, string.Format(config, "9000"));
+            WriteConfig(path, "9000");
             try
             {
                 AppConfiguration configuration = SingletonT<AppConfiguration>.Instance;
@@ -93,24 +124,15 @@
                 Assert.Equal("", configuration.GetAppConfig("Missing"));
                 // A key the file lacks comes from the application's own settings (App.config). Read in
                 // a fresh domain: under Mono, System.Web once loaded takes over the process's settings.
-                AppDomain domain = AppDomain.CreateDomain("settings", null, AppDomain.CurrentDomain.SetupInformation);
-                try
-                {
-                    // Returns a proxy, and Read then initialises that domain's AppConfiguration
-                    // with the same file.
-                    SettingsReader reader = (SettingsReader)domain.CreateInstanceAndUnwrap(typeof(SettingsReader).Assembly.FullName, typeof(SettingsReader).FullName);
-                    Assert.Equal("feed.example.com", reader.Read(path, "FeedHost"));
-                }
-                finally
-                {
-                    // Unloading discards the second domain together with its singleton.
-                    AppDomain.Unload(domain);
-                }
-
-                File.WriteAllText(path, string.Format(config, "9100"));
+                Assert.Equal("feed.example.com", ReadInFreshDomain(path, "FeedHost"));
+
+                WriteConfig(path, "9100");
                 // Values are cached: rewriting the file changes nothing until RefreshConfig
                 // reloads it.
                 Assert.Equal("9000", configuration.GetAppConfig("FeedPort"));
+                // The cache belongs to this domain: a fresh domain loading the same file already
+                // sees the new value.
+                Assert.Equal("9100", ReadInFreshDomain(path, "FeedPort"));
                 configuration.RefreshConfig();
                 Assert.Equal("9100", configuration.GetAppConfig("FeedPort"));
 
@@ -140,24 +162,31 @@
             SpConfigurator configurator = new SpConfigurator();
             // A timeout of 0 becomes 20000, while the procedure name is kept and Enable is set.
             configurator.Init(new SpProperties("Data Source=feed;Initial Catalog=Quotes", "sp_GetQuotes", 0));
-            Assert.Equal("sp_GetQuotes", configurator.ConfigData.SpName);
-            Assert.Equal(20000, configurator.ConfigData.ConnectionTimeout);
-            Assert.True(configurator.ConfigData.Enable);
+            AssertStored(configurator, "sp_GetQuotes", 20000);
 
             // A later Init replaces the settings, and a non-zero timeout is kept as given.
             configurator.Init(new SpProperties("Data Source=feed", "sp_Other", 5));
-            Assert.Equal(5, configurator.ConfigData.ConnectionTimeout);
-        }
-
-        [Fact]
-        public void AConfiguratorRefusesIncompleteSettings()
+            AssertStored(configurator, "sp_Other", 5);
+        }
+
+        [Theory]
+        [InlineData("", "sp_GetQuotes")]
+        [InlineData("Data Source=feed", null)]
+        public void AConfiguratorRefusesIncompleteSettings(string connection, string spName)
         {
             SpConfigurator configurator = new SpConfigurator();
-            // An empty connection string or a null procedure name gives ArgumentException, and a
-            // null settings object gives NullReferenceException. None of these failures stores
-            // ConfigData.
-            Assert.Throws<ArgumentException>(() => configurator.Init(new SpProperties("", "sp_GetQuotes", 10)));
-            Assert.Throws<ArgumentException>(() => configurator.Init(new SpProperties("Data Source=feed", null, 10)));
+            // An empty connection string or a null procedure name gives ArgumentException, and the
+            // failure does not store ConfigData.
+            Assert.Throws<ArgumentException>(() => configurator.Init(new SpProperties(connection, spName, 10)));
+            Assert.Null(configurator.ConfigData);
+        }
+
+        [Fact]
+        public void AConfiguratorRefusesMissingSettings()
+        {
+            SpConfigurator configurator = new SpConfigurator();
+            // A null settings object gives NullReferenceException and does not store ConfigData
+            // either.
             Assert.Throws<NullReferenceException>(() => configurator.Init(null));
             Assert.Null(configurator.ConfigData);
             // A default-constructed SpProperties does not support GetConfigValue by key.
@@ -168,12 +197,15 @@
         [Fact]
         public void HandleSqlExceptionSwallowsAFailedRollback()
         {
-            // Passes only if no exception escapes HandleSqlException for a command on an unopened
-            // connection, a command with no connection, and error numbers -2 and 2627.
+            // Passes only if no exception escapes HandleSqlException for each of the error numbers
+            // -2 and 2627, both on a command over an unopened connection, which is reused so that it
+            // is handled a second time, and on a command with no connection.
             SqlCommand command = new SqlConnection().CreateCommand();
-            Utils.HandleSqlException(command, SqlError(-2));
-            Utils.HandleSqlException(new SqlCommand(), SqlError(-2));
-            Utils.HandleSqlException(command, SqlError(2627));
+            foreach (int number in new[] { -2, 2627 })
+            {
+                Utils.HandleSqlException(command, SqlError(number));
+                Utils.HandleSqlException(new SqlCommand(), SqlError(number));
+            }
         }
 
         /// <summary>
@@ -196,5 +228,16 @@
             Assert.Equal(number, exception.Number);
             return exception;
         }
+
+        /// <summary>
+        /// Checks what a successful Init stored: the procedure name, the effective timeout and the
+        /// Enable flag it sets.
+        /// </summary>
+        private static void AssertStored(SpConfigurator configurator, string spName, int timeout)
+        {
+            Assert.Equal(spName, configurator.ConfigData.SpName);
+            Assert.Equal(timeout, configurator.ConfigData.ConnectionTimeout);
+            Assert.True(configurator.ConfigData.Enable);
+        }
     }
 }
